The edit-mode camera nudge with W, A, S, D, Q and E often does not match the keys actually held. Releasing one of two held keys stops movement on that axis. Shift only affects keys pressed after it. A key still held when edit mode closes makes the camera drift when edit mode reopens. The movement each frame should always reflect the keys held in that frame.

In edit mode, Update keeps a persistent camOffset and changes it only on key events. GetKeyDown on A sets x to -speed and GetKeyDown on D sets it to +speed. GetKeyUp on either key sets x to zero. The y and z axes work the same way with W/S and Q/E. Shift works by setting the speed field on its own down and up events. Because camOffset only changes on those edges, it drifts away from the real keyboard state. Take this case: hold A, press D, then release D while A is still down. Today x goes from -0.01 to +0.01 and then to 0, so the camera stops even though A is held. Once I poll the keys, x is back to -0.01 as soon as D is released.

Shift has the same flaw. Press A, then press Shift. Today x stays at -0.01, because speed changed but nothing rewrote camOffset. With polling, the same frame gives -0.04. There is a worse case. The key checks only run while inEditMode is true. If a key is held when edit mode closes, its release is never seen, so camOffset keeps its value. When edit mode opens again, the camera slides on that axis until the key is pressed and released again.

The comment above the block describes some of this as intended. I still treat it as a defect, because none of these states is something a user would choose. I could patch each case: reset camOffset in OnUIStateEvent, re-scale the axes when Shift changes, and check the opposite key on release. That adds three separate fixes to edge-driven state, and each one can still miss a combination. Polling is simpler and covers all of them. Each frame I rebuild camOffset from zero using Input.GetKey, with speed taken from whether either Shift key is held. Each key adds or subtracts speed on its axis, so holding both keys of a pair cancels to zero instead of whichever else-if branch wins. The step is still added to mainCamera.transform.localPosition once per frame as before. The 0.01 and 0.04 values stay the same.

The speed and camOffset fields stay in place. They are private, and keeping them limits this fix to the input logic. camOffset is now only a per-frame scratch value, so I will update its doc comment to say it is rebuilt from the held keys. I will also rewrite the comment above the input block, since it currently describes the press and release behaviour that is going away. Outside edit mode nothing runs, so the stale-state problem cannot come back.

For a test, I would drive the input state and check the camera's localPosition change per frame. Holding A should give x of -0.01. Adding Shift should give -0.04 on the same frame. Holding A and D together should give 0. Releasing D while A stays held should give -0.01 again. Leaving and re-entering edit mode with no keys held should give no movement.

@@ -69,7 +69,7 @@
 	Bounds lastBounds = new Bounds();
 	bool inEditMode = false;
 	/// <summary>
-	/// Per-frame step added to the camera in edit mode.
+	/// Per-frame step added to the camera in edit mode, rebuilt every frame from the held keys.
 	/// </summary>
 	private Vector3 camOffset = Vector3.zero;
 	float speed = 0.01f;
@@ -129,35 +129,29 @@
 		} else {
 			DrawDebugLines (lastBounds);
 		}
-		// A key press sets one axis of camOffset and the matching release clears it. Shift changes
-		// speed only for keys pressed after it, and the step is applied once per frame.
+		// The held keys are read every frame, so the step always matches them: opposite keys cancel,
+		// releasing one of two held keys keeps the other moving, and Shift applies at once. The step
+		// is applied once per frame.
 		if (inEditMode) {
-			if (Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (KeyCode.RightShift)) {
-				speed = 0.04f;
-			} else if (Input.GetKeyUp (KeyCode.LeftShift) || Input.GetKeyUp (KeyCode.RightShift)) {
-				speed = 0.01f;
-			}
-			if (Input.GetKeyDown (KeyCode.A)) {
-				camOffset.x = -speed;
-			} else if (Input.GetKeyDown (KeyCode.D)) {
-				camOffset.x = speed;
-			} else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)) {
-				camOffset.x = 0;
-			}
-			if (Input.GetKeyDown (KeyCode.W)) {   
-				camOffset.y = speed;
-			} else if (Input.GetKeyDown (KeyCode.S)) {
-				camOffset.y = -speed;
-			} else if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.W)) {
-				camOffset.y = 0;
-			}
-			if (Input.GetKeyDown (KeyCode.Q)) {
-				camOffset.z = -speed;
-			} else if (Input.GetKeyDown (KeyCode.E)) {
-				camOffset.z = speed;
-
-			} else if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.Q)) {
-				camOffset.z = 0;
+			speed = (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) ? 0.04f : 0.01f;
+			camOffset = Vector3.zero;
+			if (Input.GetKey (KeyCode.A)) {
+				camOffset.x -= speed;
+			}
+			if (Input.GetKey (KeyCode.D)) {
+				camOffset.x += speed;
+			}
+			if (Input.GetKey (KeyCode.W)) {
+				camOffset.y += speed;
+			}
+			if (Input.GetKey (KeyCode.S)) {
+				camOffset.y -= speed;
+			}
+			if (Input.GetKey (KeyCode.Q)) {
+				camOffset.z -= speed;
+			}
+			if (Input.GetKey (KeyCode.E)) {
+				camOffset.z += speed;
 			}
 
 			mainCamera.transform.localPosition += camOffset;
